Every click on the double-line command opens the settings dialog, even when the user only wants to go on drawing with the settings just used. The distance comes back, but the command does not keep the middle-line choice. Clicking with Shift held should start drawing at once, using the active map's stored distance and the middle-line choice last confirmed in this session, from either the menu or the toolbar. If nothing has been confirmed yet, or the stored distance is not positive, the dialog should still appear. A plain click must work as today. The tooltip and status-bar text should mention the Shift shortcut.

OnClick has a single route to a working tool today. It finds the map control, fills an EditDefParam from the GIS environment, constructs SetDBlineDlg with the stored Paralldis, and only after an OK does it build an InputLin of type LinType.Double. Nothing in that method lets a user say "same as last time", so coming back to double lines after using another tool always costs a modal dialog.

The two settings are also treated unevenly. The distance is written back through SetEditParam, so the next dialog opens with it. The middle-line option goes straight from dlg.EnableMiddleLine into SetDBLineParams, and then the dialog is disposed. The command keeps no copy, so even if I skipped the dialog there would be nothing to pass as the second argument. That is the real cause, and any shortcut has to begin by remembering that value.

For the trigger I use the Shift key at the moment of the click. A plain click then keeps its meaning, and nobody loses the dialog they are used to. The alternative is a second command for repeating, but that needs its own registration in the menu and toolbar, plus a caption and an image, for what is only a variation on this one. Control.ModifierKeys comes from Windows Forms, which the code already uses for DialogResult, so no new dependency appears.

I keep the middle-line choice in a nullable bool. The null state matters, because "never confirmed" is different from "confirmed without a middle line", and a plain false would silently merge the two. The value is only set after an OK, once SetEditParam has returned, so cancelling leaves the earlier choice alone and a failed save does not record half a confirmation.

The field is static. The command is registered by type name in both the line-edit menu bar and the line-edit tool bar, and whether the host builds one instance or two from those entries is something I would still have to check. With a static field the answer does not matter: a choice confirmed from the toolbar is available from the menu. Commands of this kind are probably only run on the UI thread, so I see no need for locking.

The distance I deliberately do not copy into a field. The environment already holds it, and a second copy could disagree with it if the stored parameters change some other way or if another map is active. Reading Paralldis again on every click means a repeated line uses whatever the active map's environment holds now. The middle-line choice has no such home, so it lives for the session and is shared across maps. Making it survive a restart would mean touching stored settings, which this need does not justify.

Take a map whose stored Paralldis is 5. The user clicks, enters 8, turns the middle line on and confirms. Under both the present and the new code, 8 is saved and the tool gets 8 and true. Later the user returns with Shift held. Today that key is ignored: the dialog opens with 8, and the middle-line option has to be looked at again before OK. With the new code the environment gives 8, the remembered choice is true, and SetDBLineParams receives exactly those two values with no dialog in between.

Now take a Shift click as the very first use in a session, again with 5 stored. The remembered choice is null, so there is nothing honest to repeat, and the dialog opens with 5 just as it does for a plain click. The same fallback applies when the stored distance is 0 or negative: even with a remembered choice, asking is better than installing a tool that would probably draw two coincident lines. I leave the dialog route itself without any such check, because what the dialog accepts today should go on being accepted.

Having two routes changes how the method ought to be shaped. The present body is three nested conditions deep, with the dialog, the save and the tool setup all in the innermost one. I split it into a part that asks and saves, a part that starts the tool, and a short OnClick that chooses between them. Both routes then end in the same tool setup, so the order of clearing the current tool, building the new one, installing it and returning focus cannot drift apart.

Some details of that sequence have to survive. Cancelling must return before SetBasTool(null) is reached, so the tool in use stays in place. The dialog's properties must be read before it is disposed, which a using block makes plain, and the block also covers the case where something throws while the dialog is open. The dialog is now gone before the current tool is cleared rather than just after the new one is configured, and nothing in the tool setup depends on it by then.

EditDefParam is handed to the asking part by ref, as GetEditParam already takes it. If it is a value type, the distance the user enters would otherwise be lost on return and the tool would start with the old one. If it is a class, ref costs nothing. The tool setup then takes its distance from editparam.Paralldis instead of dlg.Distance. On the dialog route that is the value just assigned, though I should confirm that the declared types of the two properties match, since SetDBLineParams has only been given the dialog's property so far.

The guards keep their effect. The present code tests for a null ActiveContentsView, then for an IMapContentsView, then for a null map control. A single "as" conversion gives null in both of the first two cases, so one test on the resulting map control covers all three, and the click still does nothing then. I read the Shift state as the first step, before any other call runs, so it reflects the click as closely as possible.

A modifier key nobody knows about is not worth much, so Message and Tooltip gain a short hint after the existing resource string. Caption stays as it is, because it carries the access key and a long menu entry would be awkward. The hint is a constant in Chinese, like the documentation comments here, which means it does not follow a translated resource set. Moving it into the resources would be a sensible later step. The comment in Caption saying that the other two use the plain string has to be corrected along with this.

A test should pin down when the dialog appears: always on a plain click, on Shift with no confirmed choice, on Shift with a distance of 0, and never on Shift with 8 stored and a choice confirmed. It should check that a confirmed false is repeated as false rather than taken as missing, and that cancelling leaves the remembered choice, the stored distance and the current tool untouched. Two maps with different stored distances would show that a repeat follows the active map. As ShowDialog is modal, most of this probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Runs the double-line input command. On click it reads the edit parameters from the map control's
  * GIS environment and shows SetDBlineDlg, seeded with the stored parallel distance. On OK it
  * writes the chosen distance back, then installs an InputLin of type LinType.Double configured
- * with that distance and the middle-line option. OnCreate stores the host and subscribes to state
+ * with that distance and the middle-line option. Clicking with Shift held skips the dialog and
+ * repeats the stored distance with the middle-line option last confirmed in this session, if there
+ * is one and the distance is positive. OnCreate stores the host and subscribes to state
  * changes, which go to DesktopStateManager.SetPluginEnable with Line_Active.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 本次运行中最近一次确定的中线选项，尚未确定过时为null
+        /// </summary>
+        // Static, so that the menu and the toolbar repeat the same choice.
+        private static bool? lastMiddleLine = null;
+
+        /// <summary>
+        /// 附加在提示信息后的Shift单击说明
+        /// </summary>
+        private const string RepeatHint = " (按住 Shift 单击沿用上次设置)";
+
         #region ICommand 成员
 
         /// <summary>
@@ -48,7 +61,7 @@
             get
             {
                 // Caption appends the &D access key to the resource string, while Message and
-                // Tooltip use the plain string.
+                // Tooltip append the Shift hint.
                 return Properties.Resources.String_DoubleLine + "(&D)";
             }
         }
@@ -93,7 +106,7 @@
         {
             get
             {
-                return Properties.Resources.String_DoubleLine;
+                return Properties.Resources.String_DoubleLine + RepeatHint;
             }
         }
 
@@ -113,52 +126,57 @@
         /// </summary>
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is IMapContentsView)
-                {
-                    MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-
-                    // If the map control is null, the dialog, the parameter update and the tool
-                    // setup are all skipped.
-                    if (mapctrl != null)
-                    {
-                        EditDefParam editparam = new EditDefParam();
-                        // GetEditParam fills the new EditDefParam through ref, so the dialog
-                        // starts from the stored settings rather than from a freshly constructed
-                        // object.
-                        mapctrl.GisEnvironment.GetEditParam(ref editparam);
-                        SetDBlineDlg dlg = new SetDBlineDlg(editparam.Paralldis);
-                        // Any result other than OK, such as Cancel or closing the window, disposes
-                        // the dialog and returns, so the edit parameters and the current tool stay
-                        // unchanged.
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                        {
-                            dlg.Dispose();
-                            return;
-                        }
-                        editparam.Paralldis = dlg.Distance;
-                        // The chosen distance is stored back in the environment. For example, with
-                        // a stored Paralldis of 5 and an entered 8, editparam.Paralldis becomes 8
-                        // and SetEditParam saves it, so the next GetEditParam starts from 8.
-                        mapctrl.GisEnvironment.SetEditParam(editparam);
-
-                        // The current tool is cleared before the new InputLin is built, so the new
-                        // tool is constructed while no base tool is set.
-                        mapctrl.SetBasTool(null);
-                        InputLin tool = new InputLin(mapctrl, null, LinType.Double);
-                        // Distance and EnableMiddleLine are read from the dialog before it is
-                        // disposed on the next line; reading them after Dispose would use a
-                        // disposed form.
-                        tool.SetDBLineParams(dlg.Distance, dlg.EnableMiddleLine);
-                        dlg.Dispose();
-                        mapctrl.SetBasTool(tool);
-                        // Focus returns to the map after the modal dialog closes, so drawing input
-                        // goes to the map.
-                        mapctrl.Focus();
-                    }
-                }
-            }
+            bool repeat = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Without an active map view, or without its map control, the click does nothing.
+            IMapContentsView view = hk.ActiveContentsView as IMapContentsView;
+            MapControl mapctrl = view == null ? null : view.MapControl;
+            if (mapctrl == null)
+                return;
+
+            // GetEditParam fills the new EditDefParam through ref, so the dialog and the repeat
+            // both start from the stored distance.
+            EditDefParam editparam = new EditDefParam();
+            mapctrl.GisEnvironment.GetEditParam(ref editparam);
+
+            // The dialog is skipped only if there is a confirmed choice and a usable distance.
+            bool canRepeat = repeat && lastMiddleLine.HasValue && editparam.Paralldis > 0;
+            if (!canRepeat && !AskSettings(mapctrl, ref editparam))
+                return;
+            StartTool(mapctrl, editparam, lastMiddleLine.Value);
+        }
+
+        /// <summary>
+        /// 弹出双线设置对话框，确定后保存平行距离并记住中线选项
+        /// </summary>
+        /// <returns>用户确定时返回true，否则返回false</returns>
+        private static bool AskSettings(MapControl mapctrl, ref EditDefParam editparam)
+        {
+            using (SetDBlineDlg dlg = new SetDBlineDlg(editparam.Paralldis))
+            {
+                // Any result other than OK leaves the edit parameters, the remembered choice and
+                // the current tool unchanged.
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                editparam.Paralldis = dlg.Distance;
+                mapctrl.GisEnvironment.SetEditParam(editparam);
+                lastMiddleLine = dlg.EnableMiddleLine;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按给定参数启动双线输入工具
+        /// </summary>
+        private static void StartTool(MapControl mapctrl, EditDefParam editparam, bool middleLine)
+        {
+            // The current tool is cleared before the new InputLin is built, so the new tool is
+            // constructed while no base tool is set.
+            mapctrl.SetBasTool(null);
+            InputLin tool = new InputLin(mapctrl, null, LinType.Double);
+            tool.SetDBLineParams(editparam.Paralldis, middleLine);
+            mapctrl.SetBasTool(tool);
+            // Focus goes to the map, so drawing input goes there too.
+            mapctrl.Focus();
         }
 
         /// <summary>
@@ -187,7 +205,7 @@
         {
             get
             {
-                return Properties.Resources.String_DoubleLine;
+                return Properties.Resources.String_DoubleLine + RepeatHint;
             }
         }
 
